In the mute request message, the definition of each field is scattered. Its tag number is typed separately in the writing code and in the reading code, far from the member it belongs to, and nothing keeps the two in step. A slip in one place would lose a value without any compile error. The five numeric members also spell out storage that does nothing, while tId does not. Please make each field's tag and member readable together, with the number stated only once in code. The encoded bytes, public member names, types and defaults must stay exactly as they are.

The class describes six fields, and the facts about each one are spread over three regions. The member is declared near the top, WriteTo passes a bare number as the tag, and ReadFrom passes the same bare number again. The header comment says that WriteTo and ReadFrom use identical tags, and today that is true. It is only a promise in prose, though: twelve integer literals in two methods have to agree in pairs, and the compiler has no opinion on whether they do.

The way this would fail is what makes it worth fixing. Every read passes false as its last argument and hands in the member's current value, so a missing tag is probably tolerated and the current value comes back. If somebody renumbered lTopCid in WriteTo and forgot ReadFrom, the likely result is no exception, just a request whose lTopCid is 0 after decoding into a new object. If two long fields had their numbers swapped on one side only, lTopCid and lSubCid would trade places, and both would still look like reasonable ids.

The declarations add to the problem by being long. Each of the five numbers has a private field, a getter that returns it and a setter that assigns it, with no validation, no change tracking and no initial value. The tId member just above them is already an auto-property, so the class uses two styles for the same thing. Nothing in the region I am changing touches the private fields except their own accessors; WriteTo and ReadFrom both go through the properties. Collapsing them therefore loses nothing, and it makes room for the tag to sit right next to the member it describes.

So I give every field one private constant for its tag and place it directly above the property. IdTag is 0, ScopeTag is 1, UidTag is 2, TopCidTag is 3, SubCidTag is 4 and PresenterUidTag is 5. WriteTo and ReadFrom both use those names. After that, a field reads as a pair of lines: its number on the wire and its member. The two methods can no longer disagree about a number, because neither of them holds one. Naming the wrong constant is still possible, but a line that pairs lSubCid with TopCidTag looks wrong at a glance in a way that a stray 3 does not.

I considered a single block of constants at the top, or an enum. A block would remove the duplicate numbers but would keep the tag apart from the member, which is half of the complaint. An enum would need a cast at every call, since the calls pass plain integers today. I also considered one table of fields that drives both methods, but the members have different types and the calls depend on those static types, so it would bring in delegates or boxing for six fixed fields. Plain constants are the smallest thing that does the job.

Compatibility is the main constraint. The constants are const int, so at each call the compiler sees a constant expression of the same type and value as the literal it replaces, and overload selection is unaffected. The cast of tId to JceStruct in WriteTo stays, as do the generic read and its cast in ReadFrom. The order of the calls stays as well, so the output is produced in the same sequence with the same numbers. The constants are private because no caller needs them, and exposing them would turn an internal detail into something to support.

Take a request with iScope 1, lUid 1001, lTopCid 50, lSubCid 60 and lPresenterUid 70. Under the present lines WriteTo passes 1 with tag 1, 1001 with tag 2, 50 with tag 3, 60 with tag 4 and 70 with tag 5. Under the new lines it passes 50 with TopCidTag, which is 3, and 60 with SubCidTag, which is 4, and the others match in the same way. Reading that data back asks for the same numbers, so lTopCid is 50 and lSubCid is 60 both before and after.

For a second case, take a freshly constructed object on which nothing is set. The private fields have no initialisers today, so the int and the longs start at 0, and tId starts as null. Auto-properties have the same defaults, so the current values that ReadFrom hands in are still 0 and null. The only thing that could notice a difference is reflection over the private field names, which I think is unlikely for a message class; a quick search of the program should confirm it.

The header comment needs a small correction too. It should now say that each tag is a constant declared beside its member and shared by both methods, because that is where a reader should look. Its remark that MuteUserRsp reuses tags 1 to 5 for the same five members remains valid since no number moves. I leave MuteUserRsp alone: its tags form a separate message definition, and tying the two classes together in code would be a different decision.

A test should pin the numbers themselves and not only a round trip, because a round trip would now pass even if a constant were changed by mistake. I would encode a request with a different value in every field and compare the bytes with those the present code produces for the same input. A second test would decode that data into a new object and check all the members, with distinct values for the four longs so that any swap shows up. A third would decode data without tag 3 and expect lTopCid to be 0 on a new object.

@@ -1,6 +1,7 @@
 /*
  * Describes a mute request as a nested tId struct at tag 0 plus five numbers under tags 1 to 5.
- * WriteTo and ReadFrom use identical tags, and Display prints the fields in the same order.
+ * Each tag is a constant declared beside its member and shared by WriteTo and ReadFrom, and
+ * Display prints the fields in the same order.
  * MuteUserRsp reuses tags 1 to 5 for the same five members, so those values line up between the
  * two messages.
  */
@@ -14,45 +15,26 @@
         {
         }
 
+        private const int IdTag = 0;
         /// <summary>
         /// Null until set or decoded; written at tag 0 through the JceStruct overload.
         /// </summary>
         public UserId tId { get; set; }
 
-        private int _iScope;
-        public int iScope
-        {
-            get { return _iScope; }
-            set { _iScope = value; }
-        }
+        private const int ScopeTag = 1;
+        public int iScope { get; set; }
 
-        private long _lUid;
-        public long lUid
-        {
-            get { return _lUid; }
-            set { _lUid = value; }
-        }
+        private const int UidTag = 2;
+        public long lUid { get; set; }
 
-        private long _lTopCid;
-        public long lTopCid
-        {
-            get { return _lTopCid; }
-            set { _lTopCid = value; }
-        }
+        private const int TopCidTag = 3;
+        public long lTopCid { get; set; }
 
-        private long _lSubCid;
-        public long lSubCid
-        {
-            get { return _lSubCid; }
-            set { _lSubCid = value; }
-        }
+        private const int SubCidTag = 4;
+        public long lSubCid { get; set; }
 
-        private long _lPresenterUid;
-        public long lPresenterUid
-        {
-            get { return _lPresenterUid; }
-            set { _lPresenterUid = value; }
-        }
+        private const int PresenterUidTag = 5;
+        public long lPresenterUid { get; set; }
 
         /// <summary>
         /// Writes tId first at tag 0, then iScope, lUid, lTopCid, lSubCid and lPresenterUid at tags
@@ -60,12 +42,12 @@
         /// </summary>
         public override void WriteTo(JceOutputStream _os)
         {
-            _os.Write((JceStruct) this.tId, 0);
-            _os.Write(this.iScope, 1);
-            _os.Write(this.lUid, 2);
-            _os.Write(this.lTopCid, 3);
-            _os.Write(this.lSubCid, 4);
-            _os.Write(this.lPresenterUid, 5);
+            _os.Write((JceStruct) this.tId, IdTag);
+            _os.Write(this.iScope, ScopeTag);
+            _os.Write(this.lUid, UidTag);
+            _os.Write(this.lTopCid, TopCidTag);
+            _os.Write(this.lSubCid, SubCidTag);
+            _os.Write(this.lPresenterUid, PresenterUidTag);
         }
 
         /// <summary>
@@ -74,12 +56,12 @@
         /// </summary>
         public override void ReadFrom(JceInputStream _is)
         {
-            this.tId = (UserId) _is.Read<UserId>(this.tId, 0, false);
-            this.iScope = _is.Read(this.iScope, 1, false);
-            this.lUid = _is.Read(this.lUid, 2, false);
-            this.lTopCid = _is.Read(this.lTopCid, 3, false);
-            this.lSubCid = _is.Read(this.lSubCid, 4, false);
-            this.lPresenterUid = _is.Read(this.lPresenterUid, 5, false);
+            this.tId = (UserId) _is.Read<UserId>(this.tId, IdTag, false);
+            this.iScope = _is.Read(this.iScope, ScopeTag, false);
+            this.lUid = _is.Read(this.lUid, UidTag, false);
+            this.lTopCid = _is.Read(this.lTopCid, TopCidTag, false);
+            this.lSubCid = _is.Read(this.lSubCid, SubCidTag, false);
+            this.lPresenterUid = _is.Read(this.lPresenterUid, PresenterUidTag, false);
         }
         public override void Display(StringBuilder _os, int _level)
         {
